The quiz session can point the view at the wrong question. If a player joins partway through and the first question they receive has not quite started, the current question falls back to an earlier one the server never sent, with no sid or answers to draw. A reply for an earlier question that arrives late also drags the current question and the total score backwards. The current question should always be one the server has issued, even if that shows it slightly early, and late replies should only fill in their own question. Normal in-order play must behave as it does now.

CurQuestion begins at CurSeq and steps back one record at a time while the server clock is before that record's start. The stepping serves a purpose: a question can be delivered slightly before it opens, and until then the view should stay on the previous one. But the loop looks only at start times. It never asks whether the record it lands on was ever filled by SetSid, and a record that was not filled has sid 0 and a null answers array.

That matters for anyone who enters the quiz after the first question. Say question 4 starts at 1045, question 3 starts at 1030, and question 4 is the first one this client receives, at server time 1044500 ms. The present loop sees 1044500 below 1045000, steps to question 3, sees that its start has passed, and returns it. The view looks up a question by record.sid and indexes record.answers [3], so it asks for sid 0 and then hits a null array. The model works out its wait for the next question from the start time minus the server clock, so a reply landing close to a start boundary is probably quite ordinary.

The second weakness is in SetSid, which assigns CurSeq and Score unconditionally. Suppose the reply for question 3 arrives with score 20, and then a delayed reply for question 2 arrives with score 10. Today CurSeq ends at 2 and Score at 10. CurQuestion only ever walks backwards from CurSeq, so nothing brings it to question 3 again until a later SetSid call. The player is left looking at a finished question while the live one runs down.

Both faults come down to the same thing: what counts as current. I want CurSeq to mean the highest question issued so far, and CurQuestion to mean the latest issued question that has started. With those two definitions the walk back stays useful and cannot end on an empty record. SetSid then stores sid and answers for whichever seq it is given, but moves CurSeq and Score only when seq is at least CurSeq. I keep equality in, so a repeated reply for the current question still refreshes the score as it does now.

There is one case left to decide: no issued question has started yet. Returning null looks tidy, since the getter already does that when CurSeq is 0, but the view guards on CurSeq being nonzero and then reads CurQuestion.seq directly, so null would only swap one exception for another. I return the earliest issued record instead. In the example above that is question 4, with its real sid and answers, half a second early. If it ends at 1055, the countdown the view computes from record.end briefly reads a second above the answer window, which is harmless.

That fallback also preserves the present result when every record has been filled. The old loop stops at question 1 even if question 1 has not started, and the earliest issued record in that situation is question 1 too. For any time after some start, both versions pick the highest record up to CurSeq whose start has passed. In-order play from the first question therefore gives the same record at every moment.

Gaps in the middle need a rule as well. If 2 and 4 are issued, 3 is not, and 4 has not started, I skip 3 and return 2. The alternative is to stop at the gap and show 4, but that could reveal a question well ahead of its window, whereas question 2 has complete data and is merely over. If the missing reply for 3 turns up later, SetSid fills its record without touching CurSeq, and the next read of CurQuestion finds it.

To tell issued records apart I rely on answers being non-null, exposed as a small read-only property on QuestionRecord. Testing sid against 0 would assume that 0 is never a real id, which I cannot confirm from here. A separate boolean would be one more piece of state to keep in step with the data, and answers is what the view needs anyway. The consequence is that a reply with null answers leaves its record unissued. The walk starts out holding the record at CurSeq, so there is still something to return if no issued record exists.

Ignoring the score of a late reply rests on the total belonging to the moment its question was issued, so that a later question's total is the newer one. That is probably how the server reports it, since each reply carries a score next to the sid. SetAnswer and SetRecord keep writing only to their own record, and no signature changes, so callers compile as before. The file's opening comment and the summary on SetSid both say that SetSid always makes its question current, so they need correcting too.

Tests should pin the boundaries. With only question 4 issued, CurQuestion is 4 both before and after its start. With 3 and 4 issued, it is 3 one millisecond before the start of 4 and 4 exactly on it. Issuing 3 and then 2 leaves CurSeq and Score at the values from 3 while record 2 still receives its sid and answers. Issuing 3 twice takes the second score. With 2 and 4 issued and 4 not started, the result is 2, and it becomes 3 once 3 is filled, provided 3 has started.

@@ -1,8 +1,9 @@
 /*
  * Lays out a timed quiz session from a server QuestionsVO and records what the server reports per
  * question. The constructor builds a 1-based QuestionRecord table of start, answer-end and
- * display-end times in seconds. SetSid makes a question current, then SetAnswer or SetRecord fill
- * in its result.
+ * display-end times in seconds. SetSid fills in a question the server has issued and makes it
+ * current unless a later one already is, then SetAnswer or SetRecord fill in its result.
+ * CurQuestion only ever picks among issued questions.
  */
 using Galletor.Hunter.Framework.GameTime;
 
@@ -37,6 +38,10 @@
 
 		public int Score;
 
+		/// <summary>
+		/// The highest question seq the server has issued so far, or zero before the first one. It
+		/// never moves backwards.
+		/// </summary>
 		public int CurSeq { get; private set; }
 
 		public QuestionRecord[] Questions;
@@ -48,28 +53,43 @@
 					return null;
 				}
 				long curTime = TimeManager.NowServerMs;
-				int curSeq = CurSeq;
-				QuestionRecord curRecord = Questions [curSeq];
+				QuestionRecord earliest = Questions [CurSeq];
 
-				//curTime < this.starttime
-				while (curSeq > 1 && curTime < curRecord.start * 1000L) {
-					curSeq--;
-					curRecord = Questions [curSeq];
+				// Look for the latest issued question that has started. Questions the server never
+				// sent to this client, e.g. those before a late join, have nothing to show and are
+				// skipped.
+				for (int seq = CurSeq; seq >= 1; seq--) {
+					QuestionRecord record = Questions [seq];
+					if (!record.Issued) {
+						continue;
+					}
+					if (curTime >= record.start * 1000L) {
+						return record;
+					}
+					earliest = record;
 				}
-				return curRecord;
+				// No issued question has started yet, so show the first one that will.
+				return earliest;
 			}
 		}
 
 		/// <summary>
-		/// Called when the server issues question seq; it also moves CurSeq, which CurQuestion
-		/// starts from, and overwrites the total Score.
+		/// Called when the server issues question seq. Unless a later question has already been
+		/// issued, it also moves CurSeq, which CurQuestion starts from, and overwrites the total
+		/// Score.
 		/// </summary>
 		public void SetSid (int seq, int sid, int[] answers, int score)
 		{
-			Questions [seq].sid = sid;
-			Questions [seq].answers = answers;
-			Score = score;
-			CurSeq = seq;
+			QuestionRecord record = Questions [seq];
+			record.sid = sid;
+			record.answers = answers;
+
+			// A late reply for an earlier question carries an older total and must not pull the
+			// session back; a repeated reply for the current question still refreshes it.
+			if (seq >= CurSeq) {
+				Score = score;
+				CurSeq = seq;
+			}
 		}
 
 		public void SetAnswer (int seq, int index, int addScore)
@@ -94,6 +114,15 @@
 		public int index;
 		public int score;
 		public int[] answers;
+
+		/// <summary>
+		/// Whether the server has sent this question; until then there are no answers to show.
+		/// </summary>
+		public bool Issued {
+			get {
+				return answers != null;
+			}
+		}
 
 		public QuestionRecord ()
 		{
